The coordinates settings page can show a wrong or empty choice, and it can change the saved settings just by being opened. Saving a choice writes only the bounding-box flag, but loading sets each button of a pair from its own flag, and those flags can disagree. When both flags are set, the point button wins and its Checked event flips the bounding-box flag back to false. When both are clear, neither button is checked. Each pair should load from the flag that saving writes, always show exactly one choice, and leave the settings untouched while loading.

At present `RadioButton_Checked` records a pair's choice through one flag per category. The box button sets `FamilyByBoundingBox` (or the floor, room or space equivalent) to true, and the point button sets it to false. Nothing writes the `...ByLocationPoint` properties here, and the doc comment says so. `UserControl_DataContextChanged` works the other way round. It sets `rb_FamBox.IsChecked` from `FamilyByBoundingBox` and `rb_FamPoint.IsChecked` from `FamilyByLocationPoint`, and likewise for the other three pairs. So the page saves through one property and loads through two.

If `SettingsGeneral` keeps the location-point flags as separate stored values, they are probably never updated from this page, and the two sources drift apart. Even if they happen to agree, the loading code has a second weakness. Setting `IsChecked = true` on a radio button in WPF raises its Checked event. The handler is probably wired to `RadioButton_Checked` in the XAML, so loading the page runs the same write-back logic as a user click.

Take a settings object with `FamilyByBoundingBox = true` and `FamilyByLocationPoint = true`. Loading checks `rb_FamBox`, which writes true, a harmless rewrite. It then checks `rb_FamPoint`, which unchecks the box through the group and raises Checked on the point button. That sets `FamilyByBoundingBox = false`. The user sees "point" and the settings now say point, although nobody chose it.

Take instead both flags false. Both buttons get `IsChecked = false` and neither is selected. Yet `FamilyByBoundingBox = false` means location point in the only place that interprets the flag here.

The fix has two parts. First, each pair loads from the bounding-box flag alone. The box button gets the flag and the point button gets its negation. That is the same single flag `RadioButton_Checked` writes, so whatever the page saves is exactly what it shows next time. A pair can no longer end up with neither or both checked. A small static helper, `LoadPair`, does this for one pair so the four calls read the same. I considered also writing the `...ByLocationPoint` properties from the Checked handler. I don't know whether they have setters or are derived, and adding writes to them would change stored state that other code may rely on. Reading one flag is the change that stays within this file's own contract.

Second, loading must not feed back into the settings. A private `_isLoading` field is set to true before the buttons are assigned and cleared in a `finally`. `RadioButton_Checked` returns early while it is set. The `finally` matters because the existing `catch { }` swallows any exception. Without it, a failure part-way through loading would leave the flag stuck and silently disable every later click. I keep the empty catch as it is, so the current behaviour on exceptions does not change apart from the reset.

Under the new lines, the first example loads with `rb_FamBox` checked and `rb_FamPoint` unchecked. No Checked handler writes anything, and `FamilyByBoundingBox` stays true. The second example loads with `rb_FamPoint` checked and the flag stays false. User clicks after loading behave as before, because `_isLoading` is false by then: box sets the flag true, point sets it false.

The order inside the helper is harmless whatever the group layout is. Assigning the box first and the point second with opposite values always ends with exactly one checked. If the two buttons share a group, checking one unchecking the other agrees with the values assigned anyway. The `is SettingsGeneral` guard at the top of both handlers stays, so a foreign DataContext still does nothing. `SettingPage` constructs the control with `new UC_Coords()`, and nothing about construction or the public surface changes.

The comments need mending. The doc comment on `RadioButton_Checked` should say that this flag is the one the page loads from and that the handler ignores events raised while loading. The comment above the assignments claims each button gets its own property, which becomes false, so it should describe the derived pair instead. A test should create a `SettingsGeneral` with both flags true for a category, assign it as DataContext, and assert that the box button is checked and the flag is still true. A second case with both flags false should find the point button checked. A third should set the DataContext, then check a point button by hand and confirm the flag becomes false.

@@ -14,6 +14,12 @@
     /// </summary>
     public partial class UC_Coords : UserControl
     {
+        /// <summary>
+        /// True while the buttons are being filled from the settings, so that the Checked events
+        /// raised by that do not write back into the settings.
+        /// </summary>
+        private bool _isLoading;
+
         public UC_Coords()
         {
             InitializeComponent();
@@ -21,10 +27,14 @@
 
         /// <summary>
         /// Writes only the bounding-box flag: the box button sets it true and the point button sets
-        /// it false. No LocationPoint property is assigned here.
+        /// it false. No LocationPoint property is assigned here; the page also loads each pair from
+        /// this flag alone. Events raised while the page is loading are ignored.
         /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
+            if (_isLoading)
+                return;
+
             var RButton = (RadioButton)sender;
 
             // Settings come from the sending button's own DataContext; if that holds anything
@@ -55,20 +65,31 @@
             if (!(DataContext is SettingsGeneral settings))
                 return;
 
+            _isLoading = true;
             try
             {
-                // Each button of a pair gets its own property instead of one being derived from
-                // the other.
-                rb_FamBox.IsChecked = settings.FamilyByBoundingBox;
-                rb_FamPoint.IsChecked = settings.FamilyByLocationPoint;
-                rb_FloorBox.IsChecked = settings.FloorsByBoundingBox;
-                rb_FloorPoint.IsChecked = settings.FloorsByLocationPoint;
-                rb_RoomBox.IsChecked = settings.RoomsByBoundingBox;
-                rb_RoomPoint.IsChecked = settings.RoomsByLocationPoint;
-                rb_SpaceBox.IsChecked = settings.SpacesByBoundingBox;
-                rb_SpacePoint.IsChecked = settings.SpacesByLocationPoint;
+                // Each pair is derived from the bounding-box flag, the same flag RadioButton_Checked
+                // writes, so exactly one button of a pair is checked and matches what was saved.
+                LoadPair(rb_FamBox, rb_FamPoint, settings.FamilyByBoundingBox);
+                LoadPair(rb_FloorBox, rb_FloorPoint, settings.FloorsByBoundingBox);
+                LoadPair(rb_RoomBox, rb_RoomPoint, settings.RoomsByBoundingBox);
+                LoadPair(rb_SpaceBox, rb_SpacePoint, settings.SpacesByBoundingBox);
             }
             catch { }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks one button of a pair from a single bounding-box flag, so the pair always shows
+        /// exactly one choice.
+        /// </summary>
+        private static void LoadPair(RadioButton boxButton, RadioButton pointButton, bool byBoundingBox)
+        {
+            boxButton.IsChecked = byBoundingBox;
+            pointButton.IsChecked = !byBoundingBox;
         }
     }
 }
